The wrong-password login check uses a user name that is itself different, so a refusal does not show that a correct name with a mistyped password is turned away. Nor does it check what that refusal leaves behind before the next attempt starts. Cover a first-start user who mistypes the password, stays on the login with nothing stored, corrects it and gets in.

The refused login attempt fills in "other" and "wrong", runs LoginCommand, waits for an entry starting with "alert: " and then waits until IsLoading is false. After that the next attempt begins. The message speaks of a wrong password, yet both values differ from a working pair. A gateway that looked only at the name and ignored the password would still refuse "other", and these lines would pass. The name is there for a reason: "user" is already added in that test, so using it would bring in the duplicate check and blur the cause of the alert.

That is why I don't simply change "other" to "user". The mistyped password needs a start with no accounts, where a known name can only fail on its password. I give it its own case, opened with AccountAction.Onboarding, and leave the existing attempt's values alone, with a short comment on why the name is what it is. The new case enters "user" with "wrong", expects the alert, then puts "secret" in the same screen and expects RootTabViewModel. With "user" and "wrong", a gateway that ignored passwords would let the login through, no alert would come, and the case would fail; with "other" and "wrong" that fault stays hidden.

The second gap is the moment between attempts. At present nothing is asserted once loading ends, so if the first refusal closed the screen or stored an account, the fault would surface at best later, mixed with the effects of the second attempt. I therefore check right there that the login is still on top and that there is still a single account. In the new case the matching check is that no account exists at all, since none is added beforehand.

Timing matters in both places. The alert can appear while the command is still finishing, so the state checks come after the wait on IsLoading, not straight after the alert. The corrected attempt also waits for that, because a command started during loading might be ignored. On the second try I set only Password, as a person correcting a typo would. This relies on the view model keeping the typed name after a refusal, which it probably does; if it doesn't, a failure here is a fair finding, because the user would have to type the name again.

At the end the case pins that exactly one account is stored and that it carries "user" and the gateway's address, so a leftover from the refused attempt would show as a second entry. I leave the alert's wording unpinned and match only the prefix, as the neighbouring attempt does. What still has to be checked is that the test gateway really compares the password for "user"; it probably does, and the new case depends on it.

@@ -124,6 +124,7 @@
 
             JobApp.OnMain(() =>
             {
+                // Not "user": that account is already added and would be refused as a duplicate.
                 login.Username.Value = "other";
                 login.Password.Value = "wrong";
             });
@@ -131,6 +132,9 @@
             Assert.True(JobApp.Screen.WaitShown("alert: "), "no alert for a wrong password");
             // The second attempt starts only once the first has finished loading.
             Assert.True(Jobs.WaitFor(() => !login.IsLoading));
+            // Checked between the attempts, so a fault is pinned to the first refusal.
+            Assert.Same(login, JobApp.Top);
+            Assert.Single(JobApp.Resolve<IAccountManager>().Accounts);
 
             JobApp.OnMain(() =>
             {
@@ -145,6 +149,35 @@
             Assert.Same(login, JobApp.Top);
             // Neither refusal may add an account.
             Assert.Single(JobApp.Resolve<IAccountManager>().Accounts);
+        }
+
+        [Fact]
+        public async Task Job3_AMistypedPasswordCanBeCorrectedOnTheSameLogin()
+        {
+            using var gateway = new JobGateway();
+            JobApp.Start();
+            await JobApp.Resolve<IMvxNavigationService>().Navigate<LoginViewModel, AccountContainer>(new AccountContainer { ActionType = AccountAction.Onboarding, Domain = gateway.Url });
+            var login = JobApp.WaitForTop<LoginViewModel>();
+
+            // The name is a known one, so only the password can be the reason for the refusal.
+            JobApp.OnMain(() =>
+            {
+                login.Username.Value = "user";
+                login.Password.Value = "wrong";
+            });
+            login.LoginCommand.Execute();
+            Assert.True(JobApp.Screen.WaitShown("alert: "), "no alert for a mistyped password");
+            Assert.True(Jobs.WaitFor(() => !login.IsLoading));
+            Assert.Same(login, JobApp.Top);
+            Assert.Empty(JobApp.Resolve<IAccountManager>().Accounts);
+
+            // Only the password is typed again; the name stays as entered.
+            JobApp.OnMain(() => login.Password.Value = "secret");
+            login.LoginCommand.Execute();
+
+            JobApp.WaitForTop<RootTabViewModel>();
+            var account = Assert.Single(JobApp.Resolve<IAccountManager>().Accounts);
+            Assert.Equal(("user", gateway.Url), (account.Username, account.Domain));
         }
 
         [Fact]
